Several rules in the skill table manager are written out twice. The level scaling of an effect chance, including the clamp on a negative factor, appears once for the effect row and again for the skill row. The text comparison used to find a row by field value is repeated in both search methods, and the check for an existing cache is repeated in the cache code. A balance or matching change could easily reach one copy and miss the other. Please have each rule stated once, with all results, exceptions and the cache name unchanged.

GetEffectChance picks between two sources for a chance. If the effect row exists and its effectChance passes Global.IsValidValue, that row is used; otherwise the skill row is used, with 1 as the result when the skill's own chance is invalid. That choice is the real content of the method, but it is buried, because both branches then spell out the same arithmetic in full.

The arithmetic is a small balance rule: turn a negative factor into 0, then add the factor to the base chance once for each level above 1. Today it stands in both branches with only the source object differing, and the comment explaining it sits in the first branch alone. Someone who adds a cap or changes the level offset has to notice the second copy unaided. If they miss it, skills whose chance comes from the effect row would scale differently from skills that fall back to their own.

I pull that rule into a private ScaleChanceByLevel taking the base chance, the factor and the level. GetEffectChance then reads as three outcomes: scaled effect row, 1, or scaled skill row. The worked example in the comment moves along with the arithmetic, since that is where a reader will look for it. With early returns the else block has no purpose, so the nesting goes as well.

An alternative is to select the chance and factor into two locals first and do the sum once at the bottom. That also removes the duplicate, but the invalid case still needs its own exit in the middle, and the locals are assigned in separate branches. A helper with a name says what the sum means, and the selection stays free of mutable state, so I prefer it.

Take an effect row with chance 0.3 and factor 0.05 at level 3. The present first branch keeps the factor at 0.05 and returns 0.3 + 2 × 0.05, which is 0.4. Under the new lines the same three values go into the helper, the factor is not below zero, and the same expression gives 0.4. For a null effect row and a skill row with a valid chance of 0.2 and factor -0.1 at level 5, the present else branch clamps the factor to 0 and returns 0.2. The helper clamps it the same way and also returns 0.2.

Level 0 deserves care, because skillLevel is a byte and skillLevel-1 is computed as an int, so it gives -1 and not 255. With 0.3 and 0.05 the result today is 0.25, slightly below the base chance. That may or may not be intended, but it is not mine to alter here, so the helper keeps the byte parameter and the identical cast and subtraction. Passing the factor as a float costs nothing either, as it already lands in a float local before it is multiplied.

The second repetition is in GetDataWithValue and GetIndexWithValue. Both read a field through GetValueAtIndex and compare its ToString with the ToString of the searched value. Comparing as text is a deliberate-looking choice, because it lets an int 5 match a string "5", and it should not be possible for the two searches to drift apart on it. I put the comparison in a private HasFieldValue and let both loops call it.

It is tempting to go further and have GetDataWithValue look up the index and return the row at that position, which would drop a whole loop. The two loops are not quite equal, though: GetIndexWithValue skips a null entry, while GetDataWithValue would throw on one. Folding them together would quietly change that, and a cleanup is the wrong place for it. Sharing only the comparison keeps the skip where it is and lets the other method fail as it does now, only one call deeper.

A null searched value, or a null returned from GetValueAtIndex, also throws today when ToString is called on it. HasFieldValue reads the field first and then converts both sides in the same order, so those cases still throw a null reference exception. I add no guard, because a silent false would hide a mistake that surfaces now.

The third repetition is in the cache methods. LoadDataCache asks ES2.Exists about the cache name, and IsHaveDataCache exists to answer exactly that question. I let LoadDataCache call IsHaveDataCache, so there is one definition of what having a cache means. Once that is done, the cacheFileName locals hold a value used a single time each, so saving, loading and checking can call GetCacheFileName directly, and that method can return its literal directly. The literal itself must stay "SkillDataJapan" to the letter, since players' saved data may sit under that key.

Callers should notice nothing. SkillBase passes its data, its level and an effect row to GetEffectChance and returns the result, and that signature is untouched, as are those of the two searches and the public cache methods. Both new methods are private, so nothing else can start to depend on them. I add no state and no new type, and no import is needed.

A test should pin GetEffectChance over both sources with the same numbers and expect equal results: 0.4 at level 3 for 0.3 and 0.05, the plain base chance at level 1, and the plain base chance for a negative factor at any level. It should also cover both chances being invalid, which gives 1 whatever the level. For the searches, an int and its string form should find the same row through both methods, and an absent value should give null and -1 respectively. For the cache, loading with no saved entry should leave _data as it was, and a save followed by a load should bring the rows back.

@@ -50,24 +50,27 @@
 	/// </summary>
 	public static float GetEffectChance( SkillData skillData, byte skillLevel, SkillEffectTable skillEffectData )
 	{
-		if( skillEffectData != null && Global.IsValidValue(skillEffectData.effectChance) ) {
-
-			// A negative factor is clamped to 0. For example, chance 0.3 with factor 0.05 at level
-			// 3 gives 0.3 + 2 × 0.05 = 0.4, and level 1 always gives the base chance.
-			float factor = skillEffectData.effectChanceFactor < 0f ? 0f : skillEffectData.effectChanceFactor;
-
-			return skillEffectData.effectChance + (float)(skillLevel-1) * factor;
-		}
-		else {
-
-			// When the skill row also has no valid chance, the result is 1.
-			if( Global.IsInvalidValue(skillData.effectChance) )
-				return 1f;
-
-			float factor = skillData.effectChanceFactor < 0f ? 0f : skillData.effectChanceFactor;
-
-			return skillData.effectChance + (float)(skillLevel-1) * factor;
-		}
+		if( skillEffectData != null && Global.IsValidValue(skillEffectData.effectChance) )
+			return ScaleChanceByLevel(skillEffectData.effectChance, skillEffectData.effectChanceFactor, skillLevel);
+
+		// When the skill row also has no valid chance, the result is 1.
+		if( Global.IsInvalidValue(skillData.effectChance) )
+			return 1f;
+
+		return ScaleChanceByLevel(skillData.effectChance, skillData.effectChanceFactor, skillLevel);
+	}
+
+	/// <summary>
+	/// Adds the factor to the base chance once per level above 1; a negative factor is clamped to 0.
+	/// For example, chance 0.3 with factor 0.05 at level 3 gives 0.3 + 2 × 0.05 = 0.4, and level 1
+	/// always gives the base chance.
+	/// </summary>
+	private static float ScaleChanceByLevel( float baseChance, float factor, byte skillLevel )
+	{
+		if( factor < 0f )
+			factor = 0f;
+
+		return baseChance + (float)(skillLevel-1) * factor;
 	}
 
 	/// <summary>
@@ -142,8 +145,7 @@
 
 	public static SkillData GetDataWithValue(int fieldNo, object value) {
 		foreach (SkillData data in instance.data) {
-			object tmpValue = data.GetValueAtIndex(fieldNo);
-			if (tmpValue.ToString() == value.ToString()) {
+			if (HasFieldValue(data, fieldNo, value)) {
 				return data;
 			}
 		}
@@ -154,12 +156,19 @@
 		for (int i = 0; i < instance.data.Length; i++) {
 			SkillData data = instance.data[i];
 			if (data == null) continue;
-			object tmpValue = data.GetValueAtIndex(fieldNo);
-			if (tmpValue.ToString() == value.ToString()) {
+			if (HasFieldValue(data, fieldNo, value)) {
 				return i;
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Compares the field with the searched value as text, so values of different types can match.
+	/// </summary>
+	private static bool HasFieldValue(SkillData data, int fieldNo, object value) {
+		object fieldValue = data.GetValueAtIndex(fieldNo);
+		return fieldValue.ToString() == value.ToString();
 	}
 
 	private void OnUnload()
@@ -182,31 +191,26 @@
 	public void SaveDataCache()
 	{
 		string json = UtilFunc.JsonSerialize(_data);
-		string cacheFileName = GetCacheFileName();
-		ES2.Save(json, cacheFileName);
+		ES2.Save(json, GetCacheFileName());
 	}
 
 	public void LoadDataCache()
 	{
-		string cacheFileName = GetCacheFileName();
-		
-		if( !ES2.Exists( cacheFileName ) ) 
+		if( !IsHaveDataCache() )
 			return;
 
-		string strJson = ES2.Load<string>(cacheFileName);
+		string strJson = ES2.Load<string>(GetCacheFileName());
 		_data = UtilFunc.JsonDeserialize<SkillData[]>(strJson);
 	}
 
 	public bool IsHaveDataCache()
 	{
-		string cacheFileName = GetCacheFileName();
-		return ES2.Exists(cacheFileName);
+		return ES2.Exists(GetCacheFileName());
 	}
 
 	private string GetCacheFileName()
 	{
-		string cacheName = "SkillDataJapan";
-		return cacheName;
+		return "SkillDataJapan";
 	}
 
 
